ScrollElementToMousePosition only works when the viewer's Content is an ItemsPresenter; any other content ends in a cast exception. It also ignores space between the viewer's edge and its scrolling area, so with padding the element lands beside the mouse, and it returns before the scroll has taken effect. It should work for any pixel-scrolled content, land exactly, and return with the new offset applied. Callers without a mouse event also need ScrollElementIntoViewAndUpdate(elem): the smallest vertical scroll that shows the element, none if it is fully visible, its top first if it is too tall.

ScrollElementToMousePosition is the only place here that deals with an element rather than a bare offset, and it is tied to one layout. It casts scroll_viewer.Content to ItemsPresenter, so a StackPanel or Grid as Content throws an InvalidCastException. Nothing in the calculation needs an ItemsPresenter in particular; the cast only supplies something to measure against.

The arithmetic has a second flaw. It takes the element's top in the presenter's coordinates, subtracts the mouse position measured from the viewer, and adds half of ActualHeight. That treats the viewer's top edge and the top of the scrolling area as the same line. When the template places the content presenter inside a padding or border, they are not, and the result is off by that distance.

Numbers make this concrete. Take an element whose top is at 500 in the presenter, 40 high, with the mouse at 120 in the viewer. The present lines translate to 380, add 20 and scroll to 400, which puts the centre, at 520 in the content, 120 below the top of the scrolling area. Without padding that is right. With a top padding of 10 the centre shows at 130 in the viewer, 10 below the mouse.

I could loosen the cast to UIElement and keep the formula, but that keeps the padding error and adds another: a margin on the Content element would be left out, because translating into the element's own coordinates starts inside its margin. Working relative to what is on screen avoids both. I measure where the element's centre shows now, measure the mouse in the same coordinates, and add the difference to the current VerticalOffset. In the example with padding and a current offset of 300, the centre shows at 220 in the scrolling area and the mouse is at 110 there, so the offset becomes 410 and the centre lands at 120 in the viewer. Without padding the mouse is at 120, the difference is 100, and the offset is 400 as before.

The reference for both measurements is the template part PART_ScrollContentPresenter, which is the name WPF documents for ScrollViewer. It stays put while its content moves. A custom template may leave the part out, so the viewer itself serves as a fallback; the mouse method is still right in that case, since both positions share one origin. The centre goes through TranslatePoint as a point at half ActualHeight, so a scaled element is also centred properly, where the present lines add an unscaled half height.

Timing matters as well. The comment at the top says the methods block on the dispatcher and that every call shares the empty delegate, yet this method never does. I run the pending updates before measuring, so that a fresh size change is included, and scroll through ScrollToVerticalOffsetAndUpdate so the offset is applied on return. The price is that queued work at Render priority or higher can run inside the caller's mouse handler. A null viewer still fails with a NullReferenceException there, because the first access is to its Dispatcher.

The same measurements give the second operation almost for free. ScrollElementIntoViewAndUpdate compares the element's top and bottom with ViewportHeight. With an offset of 300 and a viewport of 250, a 40-high element at 500 shows from 200 to 240 and nothing moves. At 530 it shows from 230 to 270, so the offset becomes 320. At 280 its top is at -20, so the offset becomes 280. If it is taller than the viewport, both ends cannot fit, so its top is aligned. I considered the framework's BringIntoView, but that request also travels to outer scroll viewers and may scroll horizontally, whereas this helper should move only the given viewer, and only vertically. A null viewer or element makes the new method return quietly.

One limit remains. A viewer that scrolls by item reports VerticalOffset and ViewportHeight in items, and mixing those with pixel positions is meaningless. The present formula already feeds a pixel value to ScrollToVerticalOffset, so this is not a new restriction, but I want it stated in the comment at the top.

Tests need a real window or at least a measured and arranged viewer on an STA thread. They should pin the 400 result for an ItemsPresenter without padding, the 410 result with a top padding of 10, a StackPanel as Content, and VerticalOffset being current straight after the call. For the new method they should cover an element fully visible, cut off above, cut off below, and taller than the viewport.

@@ -3,8 +3,11 @@
  * dispatcher, so callers see values after pending updates have run. Every call shares the empty
  * delegate and Render priority: invoking a no-op at that priority returns only after the
  * dispatcher has handled queued work at that priority or higher.
+ * The methods that take an element measure in pixels, so they need a viewer that scrolls by pixel,
+ * not one that scrolls by item.
  */
 using System;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
 
@@ -17,6 +20,9 @@
     };
 
     static DispatcherPriority dispatcher_priority = DispatcherPriority.Render;
+
+    // ScrollViewer's documented template part that shows the scrolled content.
+    const string viewport_part_name = "PART_ScrollContentPresenter";
 
     /// <summary>
     /// Returns ExtentHeight, the full height of the scrollable content rather than the viewport;
@@ -66,16 +72,47 @@
     }
 
     /// <summary>
-    /// Scrolls so the element's vertical centre sits at the mouse's height in the viewer; Content
-    /// must be an ItemsPresenter or the cast throws. Example: element top at 500 in the presenter,
-    /// 40 high, mouse at y=120: the translated point is 380, offset 400, centre 520 shows at 120.
+    /// Scrolls vertically by the least amount that shows the element; nothing moves if it is fully
+    /// visible. An element taller than the viewport is shown from its top.
+    /// </summary>
+    public static void ScrollElementIntoViewAndUpdate(this ScrollViewer scroll_viewer, FrameworkElement elem)
+    {
+
+      if (scroll_viewer == null || elem == null) return;
+
+      var viewport = GetUpdatedViewport(scroll_viewer);
+      var top = elem.TranslatePoint(new Point(), viewport).Y;
+      var bottom = elem.TranslatePoint(new Point(0, elem.ActualHeight), viewport).Y;
+      var height = scroll_viewer.ViewportHeight;
+
+      if (top < 0 || bottom - top > height)
+        scroll_viewer.ScrollToVerticalOffsetAndUpdate(scroll_viewer.VerticalOffset + top);
+      else if (bottom > height)
+        scroll_viewer.ScrollToVerticalOffsetAndUpdate(scroll_viewer.VerticalOffset + bottom - height);
+
+    }
+
+    /// <summary>
+    /// Scrolls so the element's vertical centre sits at the mouse's height, whatever the Content is.
+    /// Example: offset 300, element top showing at 200, 40 high, mouse at y=120: the centre shows
+    /// at 220, 100 below the mouse, so the offset becomes 400.
     /// </summary>
     public static void ScrollElementToMousePosition(this ScrollViewer scroll_viewer, System.Windows.FrameworkElement elem,
                                                       System.Windows.Input.MouseEventArgs e)
     {
-      var itemsPresenter = (ItemsPresenter)scroll_viewer.Content;
-      var currentOriginMenu = elem.TranslatePoint(new System.Windows.Point() - (System.Windows.Vector)e.GetPosition(scroll_viewer), itemsPresenter);
-      scroll_viewer.ScrollToVerticalOffset(currentOriginMenu.Y + elem.ActualHeight / 2);
+      var viewport = GetUpdatedViewport(scroll_viewer);
+      var centre = elem.TranslatePoint(new Point(0, elem.ActualHeight / 2), viewport).Y;
+      scroll_viewer.ScrollToVerticalOffsetAndUpdate(scroll_viewer.VerticalOffset + centre - e.GetPosition(viewport).Y);
+    }
+
+    /// <summary>
+    /// Runs pending updates, then returns the element whose coordinates stay fixed while the content
+    /// scrolls: the template's content presenter, or the viewer itself if the template lacks one.
+    /// </summary>
+    static UIElement GetUpdatedViewport(ScrollViewer scroll_viewer)
+    {
+      scroll_viewer.Dispatcher?.Invoke(dispatcher_priority, empty_delegate);
+      return scroll_viewer.Template?.FindName(viewport_part_name, scroll_viewer) as UIElement ?? scroll_viewer;
     }
   }
 }
